Explosions that play their sound when they spawn (objects with boom set) can be heard at full volume however far the player is. The explosion played through ASS is heard only within 15 units on x. Spawn explosions should follow the same distance rule.

When boom is set, Start calls AS.PlayOneShot(booooom) with no condition at all. The other explosion path, ASS, plays the same clip only while visiable is true. Update sets visiable from the player's horizontal distance and leaves it true only while the player is within 15 units of the object on either side. So an explosion spawned far off screen is heard in full, while the same clip through ASS would stay silent.

Wrapping the spawn sound in a check of visiable is not enough on its own. visiable starts out as true, and Update first runs after Start, so at that point the flag has not yet been worked out for this object. The distance test itself has to run before the sound plays. I move the existing if/else out of Update into its own method, check_visiable, named in the file's snake_case style, and call it from both Update and the boom branch of Start. That keeps a single copy of the 15-unit rule instead of a second comparison in Start that could drift from the first. The rule's comment moves with it.

Start already looks up player before the boom branch, so the check has a position to read. If that lookup finds nothing, Update would already fail on the first frame, so this adds no new assumption. ASS keeps reading the flag that Update keeps current, and objects without boom behave as before.

Two examples. For an explosion at x = 100 with the player at x = 0, Start plays the clip today. With the change, 0 is below 100 - 15, so visiable becomes false and the explosion is silent. For an explosion at x = 10 with the player at x = -5, the player is neither below -5 nor above 25, so the clip plays both before and after. A test should spawn a boom object once just outside the window and once on its edge, and check that the sound plays only in the second case.

@@ -58,7 +58,13 @@
         }
         if (boom == true)
         {
-            AS.PlayOneShot(booooom);
+            // Update has not run yet, so the distance to the player is checked here before the
+            // explosion is heard, the same way ASS relies on it.
+            check_visiable();
+            if (visiable == true)
+            {
+                AS.PlayOneShot(booooom);
+            }
         }
         if (big == true)
         {
@@ -78,8 +84,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The window is 15 units each side: for an object at x = 10, visiable stays true while the
-        // player is between x = -5 and 25.
+        check_visiable();
+    }
+
+    // The window is 15 units each side: for an object at x = 10, visiable stays true while the
+    // player is between x = -5 and 25.
+    void check_visiable()
+    {
         if(this.player.transform.position.x<transform.position.x-15 || this.player.transform.position.x > transform.position.x +15)
         {
             visiable = false;
